A client process that has already subscribed to keyboard state gets no answer when it does the handshake again, even if it has lost its dedicated pipe. The service's owner needs a way to drop one process's subscription by process id, and to learn whether one existed, so that the process can subscribe afresh without the whole service being stopped.

The handshake allows one subscriber per process. Once the client's process id is known, `Subscribers.Any(x => x.ProcessId == processId)` decides whether to go on, and a match returns at once. That is right while the existing subscriber is in use, but the check only asks whether an entry is recorded, not whether its pipe still serves anyone. A process that closes its end and wants to come back therefore stays locked out for as long as the entry remains.

I want the owner to end a single subscription explicitly, through a public `Unsubscribe(int processId)` placed next to the publishing code. The obvious alternative is to let a repeated handshake replace the existing subscriber or answer it again. That would change what every client gets from a second handshake, and could cut off a pipe that is still working. An explicit call leaves the handshake rule alone. The owner could search the public `Subscribers` collection itself, but it would then have to remember both removal and disposal, and forgetting the second would probably leave the old pipe open.

Suppose `Subscribers` holds an entry for process 1234. Today, another handshake from 1234 makes `Any` true and returns early. With the new method, `Unsubscribe(1234)` removes and disposes that entry and returns true, so the next handshake from 1234 makes `Any` false and gets past the check. `Unsubscribe(5678)`, with no such entry, returns false and touches nothing. I remove the entry before disposing it, so that a later publish, which selects over `Subscribers`, no longer reaches it.

The collection has no lock in these lines, so the call belongs on the same context as the other uses of the service, and the doc comment should say so. It still has to be checked that `Subscriber.Dispose` releases its pipe promptly, because a new subscription from the same process probably reuses the same pipe name. The comment on the one-per-process rule needs the new exception. A test should pin down both return values, that other subscribers stay recorded, and that a handshake succeeds after the call.

@@ -88,6 +88,22 @@
             return Task.WhenAll(Subscribers.Select(subscriber => subscriber.Send(message)));
         }
 
+        /// <summary>
+        /// Drops the subscriber of one process, so that the process can do the handshake again.
+        /// Returns false if the process has no subscriber. Not synchronized: call it from the same
+        /// context as the other members.
+        /// </summary>
+        public bool Unsubscribe(int processId)
+        {
+            var subscriber = Subscribers.FirstOrDefault(x => x.ProcessId == processId);
+            if (subscriber == null) return false;
+
+            // Removed before disposing so that Publish no longer sends to it.
+            Subscribers.Remove(subscriber);
+            subscriber.Dispose();
+            return true;
+        }
+
         private async Task Listener()
         {
             // Allows one server instance, so clients are handled one after another.
@@ -123,7 +139,7 @@
             if (!_kernel32.GetNamedPipeClientProcessId(pointer, out processId)) return;
 
             // One subscriber per process, so a second handshake from process 1234 gets no reply
-            // and the existing pipe is kept.
+            // and the existing pipe is kept, unless Unsubscribe has dropped it first.
             if (Subscribers.Any(x => x.ProcessId == processId))
             {
                 return;
